When a product is saved, the reader from the existence lookup is closed separately in the update path and in the insert path. Any new path that forgets this would block the write on the same connection. Release the reader once, before the choice is made, with no change to what gets saved.

The lookup opens mreader and the code branches directly on mreader.HasRows, so the reader is still open when either branch starts. Each branch therefore has to begin with its own mreader.Close(), and each carries a comment giving the same reason: the connection allows only one open reader at a time, and the write needs it free. The duplication exists only because the condition is read from the live reader. The branches need nothing else from it, since the columns are never read.

I can reduce the lookup to its one useful result. A local bool, bPostoi, takes the value of HasRows inside a using block around the reader, and the if tests that bool afterwards. I considered keeping an explicit Close() between reading the flag and branching, which would also remove the repetition. The using block is just as short and also releases the reader if reading HasRows throws, where the present lines would leave it open. That is an unlikely failure, so I treat it as a small bonus and not the reason for the change.

Take a code that is already stored. Today HasRows is true, the first branch is entered with the reader open, and its Close() runs before anything else. With the new lines bPostoi is true, the reader is already disposed, and the same branch goes straight to preparing its flags. For an unknown code HasRows is false, and today the else branch does its own close. Afterwards bPostoi is false and the else branch starts with the flags. PlatenDanok still starts as "1" there.

The bool must be declared outside the using block so that the if can see it, and mreader is no longer in scope in either branch, which suits the intent. Callers should notice nothing. An existing test already asserts that Save() returns true, and it probably goes through this method. A useful test saves the same new code twice with a different name the second time, then checks that both calls succeed and one row holds the later name. That covers both branches on one connection.

@@ -296,13 +296,16 @@
                 mSQLCommand.Parameters.Add("@ProizvodSifra", SqlDbType.NVarChar).Value = Proizvod.ProizvodSifra ?? string.Empty;
 
                 // HasRows only tells whether a match exists; the columns are never read.
-                SqlDataReader mreader = mSQLCommand.ExecuteReader();
-                if (mreader.HasRows)
-                {
-                    // The reader must be closed before ExecuteNonQuery can run on the same
-                    // connection, because that connection allows only one open reader at a time.
-                    mreader.Close();
-
+                // The reader must be closed before ExecuteNonQuery can run on the same
+                // connection, because that connection allows only one open reader at a time.
+                bool bPostoi;
+                using (SqlDataReader mreader = mSQLCommand.ExecuteReader())
+                {
+                    bPostoi = mreader.HasRows;
+                }
+
+                if (bPostoi)
+                {
                     // Each flag maps true to "1" and false to "0". For example, PlatenDanok=false
                     // gives Platendanok = N'0'.
                     string PlatenDanok = "1";
@@ -350,10 +353,6 @@
                 }
                 else
                 {
-                    // The reader is closed before the INSERT for the same one-reader reason as in
-                    // the update branch.
-                    mreader.Close();
-
                     string PlatenDanok = "1";
                     if (Proizvod.PlatenDanok == false)
                     {
